When a second copy of the program starts while the first one is maximized, the first one comes to the front but shrinks to its normal size. It should keep the size the user chose, and a minimized window should still open again.

When the other copy has a main window, the present code calls `SetForegroundWindow` and then always sends `WM_SYSCOMMAND` with `SC_RESTORE`. The comment there only has un-minimizing in mind, but the summary above the constants says that the pair restores a window from the minimized or the maximized state. For a maximized window, restoring means going back to the normal size. So starting the program a second time, which should only bring the first copy forward, also undoes the user's layout.

The command itself is right for a minimized window, since `SetForegroundWindow` does not open one from the taskbar. What is missing is the question of which state the window is in. `IsIconic` from user32 answers exactly that, and it fits beside the imports already here. Switching to a `ShowWindow` call would need the same check, because its restore option also brings a maximized window back to normal size. I therefore keep the existing message and make it conditional. The import can be private, as only this class needs it.

I keep the order, focus first and restore second, and read the state after focusing. If the other copy reacts to activation by opening its own window, `IsIconic` is already false by then and no needless command follows. A window that was maximized before being minimized still gets the command, and Windows returns it to the maximized state. The zero-handle guard stays in front of all of this, and `return true` is still reached whether or not a message is sent, so the caller gets the same answer.

Take a first copy that is maximized: today it is focused and then drops to normal size; with the check `IsIconic` gives false and it stays maximized. With a minimized first copy `IsIconic` gives true, so it is focused and restored as today. A manual check on Windows should pin down three starting states, maximized, normal and minimized, plus minimized from maximized.

@@ -20,6 +20,12 @@
         public static extern bool SetForegroundWindow(System.IntPtr hWnd);
         [DllImport("user32.dll")]
         internal static extern bool SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+        /// <summary>
+        /// Tells whether a window is minimized. It is false for a maximized window, which the
+        /// restore command would shrink to its normal size.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         /// <summary>
         /// Win32 message and command value that together ask a window to restore itself from the
         /// minimized or maximized state.
@@ -132,8 +138,13 @@
                         if (foundPointer != IntPtr.Zero)
                         {
                             SetForegroundWindow(foundPointer);
-                            // After focusing, the restore command un-minimizes the window.
-                            SendMessage(foundPointer, WM_SYSCOMMAND, SC_RESTORE, 0);
+                            // Focusing does not open a minimized window, so the restore command
+                            // follows. Any other window keeps its size: the same command would
+                            // take a maximized window back to its normal size.
+                            if (IsIconic(foundPointer))
+                            {
+                                SendMessage(foundPointer, WM_SYSCOMMAND, SC_RESTORE, 0);
+                            }
                         }
 
                         return true;
